The level-complete screen shows only the score of the run that just finished. Nothing records how well the player has done on this level before. Replaying a level to improve the score therefore has no visible goal, and a better run gets no acknowledgement. The screen should keep the best total for each built-in level across sessions and show it beside the other scores. It should also mark clearly when the current run sets a new record. Cash, the existing score labels and their stored values must behave exactly as they do now.

Today `Start` builds the total in three parts: `Leveltarget.Scoretoassign`, `Motorcycle_Controller.score * 10` and a time bonus of 3000 or 1000. It writes the total into the `Totallevelscore` GUIText, parses it back, halves it and adds the result to the cash stored under `gameEnum.Earnedcash`. The cash is the only thing that persists, and it is a running sum. Nothing about the total of a particular level is stored, so a weaker run and a record run leave the same kind of trace. `OnGUI` then draws the level score, flip score, bonus and total inside LTRects that LeanTween slides in from 1.5 screen widths to the right.

The missing piece is a per-level memory. The natural key is the level number, because `clickcontrol` already builds the replay scene name as `"LEVEL" + Menu.Levelnumber`. I will store the best total under a private constant prefix, `"Bestscore"`, followed by that same level number, so level 4 uses `Bestscore4`. This is a new key and does not touch `gameEnum.Earnedcash`. Saved cash and any server-side expectations about that value stay exactly as they are. I am not adding the key to `gameEnum`. That type lives elsewhere, and a private constant here keeps the change inside this class.

For the value to compare, I take the integer parsed from the `Totallevelscore` GUIText, right after the cash label is set. That is the same figure the cash logic already parses, so the best score and the cash award cannot drift apart. I prefer it over recomputing the sum from `timebonus`, which is a float. `OnGUI` does sum it from `timebonus`, but the parsed string is the number this screen actually committed to.

The comparison is strictly greater. A run that only ties the record shows the stored best without the new-record marker. A first completion has no stored key at all. `PlayerPrefs.GetInt` would return the default 0, and any positive total would beat it anyway. I still check `HasKey` first, so a level whose first total were somehow 0 would still record a best and count as new. When the record is beaten, I write it with `PlayerPrefs.SetInt` and set a bool, `isnewbest`. Otherwise I leave the stored value untouched and clear the flag. I call no `PlayerPrefs.Save`, because the cash write just above doesn't call it either, and I want both values to reach disk at the same point.

Two examples on level 4. First completion: 2000 level score, 3 flips and the 3000 bonus give 5030. There is no `Bestscore4`, so it is stored as 5030 and the panel reads "New best 5030". Replaying with a slower finish gives 2000 + 30 + 1000 = 3030. The stored best stays 5030 and the panel reads "Best 5030" in white. A later run of 5031 replaces it and shows "New best 5031". The cash changes in each case only by half the total, exactly as before.

Replay reloads the level scene, and a fresh completion builds this component again, so `Start` re-evaluates the record on every completion. Nothing has to change in `clickcontrol`. Next, Home and Createnew also need no change, because the value is read back the next time this screen appears.

For display I considered a new scene GUIText, matching how `Scorelevel` and the others are written. That would depend on an object that doesn't exist in the scene yet. `GameObject.Find` would then return null, and the `GetComponent` call would throw. Drawing through `OnGUI` needs no scene edit, and the panel is mostly drawn that way already.

The new `BestscoreGui` LTRect follows the four score rectangles. It starts at 1.5 widths to the right and slides for 2 s with easeOutQuad, so it arrives with the rest. The rows sit at w/5.65, w/4.30, w/3.50 and w/2.90, roughly 0.057 w apart. The next step lands close to w/2.50. That is also the y of `FbGui`, which ends at 0.18 w + w/7, about 0.323 w. If the label sat at the other rows' x of w/3.5, about 0.286 w, it would start over the Fb button. I use x = w/2.9, about 0.345 w, which clears that edge.

The label reuses the panel's font and size. I build it with `new GUIStyle (guiStyle)` instead of changing the shared style, so the yellow colour for a new record can't leak into the other labels drawn from `guiStyle`. The unused `NewlevelscoreGui` texture field suggests a picture badge was once intended. Nothing assigns it, though, and loading an unknown resource would risk a null texture. A coloured text marker needs no new asset.

Some comments also need mending. The file header describes what `Start` persists, and it has to mention the best-score key. The summary on `OnGUI` says every label reflects the current static scores. The best label is the one exception: it shows a value settled once in `Start`. I also document the new fields. The remaining comments, about the tween delays, the cash halving and the integer parse, stay true, because none of that logic changes.

A test should pin down the key format per level number and the strict comparison. A tie must not overwrite the record or set `isnewbest`. A higher total must overwrite it and set the flag, and a first completion must record. Another check should show that `gameEnum.Earnedcash` moves by exactly total / 2 in every case, so the new bookkeeping leaves the cash path alone.

On the calling side, the only known construction of this class adds it as a component and takes nothing further from it. Its public surface does not change, so that use keeps compiling and behaving as before.

@@ -1,8 +1,10 @@
 /*
  * Shows the result screen for a built-in level. Start scales and animates the panel's GUITexture
  * children, works out the time bonus and total score, and adds half the total to the cash saved in
- * PlayerPrefs. The same numbers are written to scene GUIText objects and also drawn by OnGUI every
- * frame inside LTRect areas that LeanTween slides in from off screen. After three seconds Now
+ * PlayerPrefs. It also keeps the best total of each level number in PlayerPrefs and notes when this
+ * run set a new record. The same numbers are written to scene GUIText objects and also drawn by
+ * OnGUI every frame inside LTRect areas that LeanTween slides in from off screen, together with the
+ * best total. After three seconds Now
  * turns on input, and clickcontrol maps taps on Next, Home, Replay and Createnew to scene loads
  * and menu flags.
  */
@@ -38,6 +40,15 @@
 	/// savedtoServer and publishit are declared here, but nothing in this class reads or sets them.
 	/// </summary>
 	bool savedtoServer,publishit;
+	/// <summary>
+	/// The best total for the current level is stored in PlayerPrefs under BestscoreKey followed by
+	/// the level number. bestscore holds it after Start, and isnewbest is true when this run raised
+	/// it. BestscoreGui is the rectangle the value is drawn in.
+	/// </summary>
+	private const string BestscoreKey = "Bestscore";
+	private int bestscore;
+	private bool isnewbest;
+	private LTRect BestscoreGui;
 		void Start ()
 		 {
 		Time.timeScale=1f;
@@ -109,6 +120,20 @@
 			PlayerPrefs.SetInt(gameEnum.Earnedcash, int.Parse(cashtoassign.ToString()));
 
 			GameObject.Find ("Cash").GetComponent<GUIText> ().text = PlayerPrefs.GetInt (gameEnum.Earnedcash).ToString ();
+
+			// The best total is kept per level, so level 4 reads and writes "Bestscore4". Only a
+			// strictly higher total replaces it, and a first completion always counts as a new best.
+			int leveltotal = int.Parse (GameObject.Find ("Totallevelscore").GetComponent<GUIText> ().text);
+			string bestkey = BestscoreKey + Menu.Levelnumber;
+			bool hadbest = PlayerPrefs.HasKey (bestkey);
+			bestscore = PlayerPrefs.GetInt (bestkey, 0);
+			if (!hadbest || leveltotal > bestscore) {
+				bestscore = leveltotal;
+				isnewbest = true;
+				PlayerPrefs.SetInt (bestkey, bestscore);
+			} else {
+				isnewbest = false;
+			}
 			print(	"scr"+Screen.height/5);
 
 			triggercheck.savepos = Vector3.zero;
@@ -131,6 +156,10 @@
 			LeanTween.move (FlipscoreGui, new Vector2 (w / 3.5f, w / 4.30f), 2.0f, new object[] { "ease", LeanTweenType.easeOutQuad });
 			LeanTween.move (TimebonusGui, new Vector2 (w / 3.5f, w / 3.50f), 2.0f, new object[] { "ease", LeanTweenType.easeOutQuad });
 			LeanTween.move (TotalscoreGui, new Vector2 (w / 3.5f, w / 2.90f), 2.0f, new object[] { "ease", LeanTweenType.easeOutQuad });
+			// The best row sits one step below the total and starts at w / 2.9, to the right of the
+			// Fb rectangle that shares its height.
+			BestscoreGui = new LTRect (1.5f * w, w / 2.50f, w / 3, w / 2.75f);
+			LeanTween.move (BestscoreGui, new Vector2 (w / 2.9f, w / 2.50f), 2.0f, new object[] { "ease", LeanTweenType.easeOutQuad });
 			Invoke ("adddelay", 3);
 
 
@@ -177,7 +206,8 @@
 	
 		/// <summary>
 		/// Runs every frame, so the labels show the current static scores, and the total is summed
-		/// again on each draw instead of read from the GUIText.
+		/// again on each draw instead of read from the GUIText. The best total is the exception: it
+		/// shows the value settled once in Start.
 		/// </summary>
 		void OnGUI ()
 		{
@@ -195,6 +225,15 @@
 			GUI.Label (TimebonusGui.rect, timebonus.ToString (), guiStyle);
 
 			GUI.Label (TotalscoreGui.rect, (Leveltarget.Scoretoassign + Motorcycle_Controller.score * 10 + timebonus).ToString (), guiStyle);
+
+			// A new record is drawn in yellow with a marker, otherwise the stored best is shown in white.
+			GUIStyle bestStyle = new GUIStyle (guiStyle);
+			if (isnewbest) {
+				bestStyle.normal.textColor = Color.yellow;
+				GUI.Label (BestscoreGui.rect, "New best " + bestscore.ToString (), bestStyle);
+			} else {
+				GUI.Label (BestscoreGui.rect, "Best " + bestscore.ToString (), bestStyle);
+			}
 			
 			if (GUI.Button (FbGui.rect, GameObject.Find ("Fb").GetComponent<GUITexture> ().texture, guiStyle)) {
 
